The top bar's exp, BP and boss HP bars jump straight to each new value. A heavy hit on the boss, spending BP or gaining experience changes the bar in a single frame, so the player barely sees how much changed. After a level-up the exp bar visibly shrinks, which reads like lost experience. The bars should move smoothly to their new fill at a speed that can be set in the inspector, with a way to turn that off. The first value a bar shows should appear at once, and the percentage and count texts should stay as they are.

Today every bar in the top bar is written directly. SetExp works out a whole-number percent, then sets barExp.defaultValue and barExp.Value to that percent times 0.01. UpdateBossHp sets barBossHp.defaultValue and barBossHp.Value to one minus the damage fraction. UpdateBP sets barBP.Value to BP divided by M2Web_User._MaxBP whenever BP differs from m_LastBP. Each of these runs at most once per change, because the boss and BP updaters keep the last value, and exp is only pushed from Start or when someone calls UpdateExp. So the drawn fill is a step function. Whatever the gap between the old and new value, the bar crosses it in one frame.

I want each bar to hold two numbers: the fill it shows now and the fill it is heading for. The updaters that already detect a change should set only the target. A per-frame step then moves the shown fill toward the target and writes it to the control. Update already runs every frame and ends with UpdateBP, so I call a new AnimateBars right after it. That keeps the existing cadence: the mode updaters and UpdateBP set targets, and AnimateBars draws. For the step I use Mathf.MoveTowards with barFillSpeed * Time.deltaTime. It never overshoots, it lands exactly on the target, and it comes from UnityEngine, which the file already uses. A lerp toward the target would never quite arrive, and the shown != target test that stops the writes would then keep firing forever.

The speed is a public float, barFillSpeed, in whole bars per second, defaulting to 1. It is public so it can be tuned on the component like the other fields. A value of zero or less turns gliding off. The setters then write the target at once, as today, and the step function returns the target directly, so changing the speed at runtime in the middle of a glide also snaps. This is the opt-out the task asks for, and it needs no second code path.

The first value each bar gets must not grow from empty. On entering a stage, the BP bar climbing from 0 to, say, 0.6 would look like a refill that never happened. So each bar has a drawn flag: m_bExpDrawn, m_bBPDrawn and m_bBossDrawn. Until the flag is set, the setter writes the value straight to the control and marks the bar drawn. AnimateBars skips any bar that is not drawn. I use flags rather than a negative sentinel in the shown field because the boss fill can legitimately go below zero. If _HP goes negative, (MaxHP - HP) * 100 / MaxHP exceeds 100, and today that negative value goes straight into the bar. A sentinel would confuse that with "never drawn".

The BP ratio needs care. UpdateBP divides by M2Web_User._MaxBP * 1f with no guard. With a cap of zero the result is NaN for zero BP or infinity otherwise, and today that value is simply assigned. MoveTowards over NaN gives nonsense, and NaN != NaN would keep AnimateBars writing every frame. So the BP setter snaps whenever the target or the current shown value is not finite, through a small IsFinite helper built on float.IsNaN and float.IsInfinity. AnimateBars only steps BP when the shown value is finite. In that case the control receives exactly what it receives today, once, and recovery to a real ratio snaps rather than gliding from NaN.

Exp needs its own rule. When the level goes up, the percent drops, for example from 90 to 10. A plain glide would drain the bar backward by 80 points, which looks like losing experience. UpdateExp already reads M2Web_User._Level to look up the account row. I read it once into a local, compare it with m_nExpLevel, the level the bar last showed, and set m_bExpWrap when it is higher. While the wrap is pending, AnimateBars drives the exp bar toward 1. On reaching 1 it resets the shown fill to 0, clears the flag and continues toward the real target. A jump over several levels still plays a single wrap, which is enough to read as a level-up. SetExp stays public and unchanged in signature. Its new target setter, SetExpTarget, clears the wrap whenever it snaps, so a first draw or disabled gliding never plays a stale wrap.

The texts do not move. barExp.Text, barBossHp.Text and barBP.Text are still written in the same places with the same formatting, so the percentage or count is always the true value and only the fill catches up. For the defaultValue assignments I keep them on the target, as today, in both SetExp and UpdateBossHp. They probably serve as the control's restore value, and pointing them at a half-way fill would be wrong. The else branch of SetExp still sets no defaultValue, as before.

For the boss bar I also want a new fight to start clean. SetMode is the call each stage loop makes when it sets up the HUD, for BATTLE, BOSS, ARENA and the SCENARIO loops alike. So SetMode clears m_bBossDrawn, and the next boss value is drawn at once instead of gliding from the previous fight's fill. I leave m_LastHP alone. It belongs to the existing change detection, and resetting it would alter when UpdateBossHp redraws text, which this task does not ask for.

Some examples with the default speed of 1 and a frame of about 0.0167 seconds. BP goes from 3 of 5 to 2 of 5. Today barBP.Value goes from 0.6 to 0.4 in one frame. After the change, the text reads 2/5 at once and the fill falls by about 0.0167 per frame, arriving after about 12 frames. The boss takes a hit from 1200 to 300 of 1200. The percentage is (1200 - 300) * 100 / 1200 = 75, so the target is 0.25 and the text reads 25% immediately. Today the bar shows 0.25 at once. Now it slides from 1.0 to 0.25 over about three quarters of a second.

For exp, suppose UpdateExp is called after a level-up and the percent goes from 90 to 10. Today the bar jumps from 0.9 down to 0.1. Now it rises from 0.9 to 1.0 in about 0.1 seconds, resets to 0, and rises to 0.1 in about another 0.1 seconds, while the text reads 10% from the start. If exp was already capped at 100%, the wrap step reaches 1 at once, resets to 0 and refills to the new target.

Time.deltaTime follows the time scale. If the pause window probably sets the time scale to zero, a bar that is mid-glide freezes until play resumes. I think that is acceptable, and arguably right, since the game itself is frozen. The pause flow, where the pause button is tapped and the window's OK button closes it, touches nothing here.

The comments in SetExp and UpdateBossHp currently say the bar "is set to" or "shows" the computed fill. That stops being true the moment the value changes, so I reword them to say the bar heads for that fill. The BP comment about multiplying by 1f still holds.

Null handling stays as it is. SetExp returns early on a null barExp, so SetExpTarget never touches a null control. UpdateBP already uses barBP without a check, and AnimateBars checks each bar before stepping. A hidden boss bar is still never given a target, because UpdateBossHp returns before that point.

A test should pin down several things. The first value of each bar appears in one frame. With barFillSpeed at zero, every write matches today's values exactly, for the exp percent, the boss fill and the BP ratio including the zero-cap case. With a positive speed, the shown fill moves monotonically and stops exactly on the target. A level increase makes the exp fill reach 1 and then restart from 0 rather than decrease. SetMode makes the next boss value draw at once. And the three text labels always carry the final value on the same frame the change is detected.

@@ -44,6 +44,28 @@
     /// </summary>
     public int remain = 0;
 
+    /// <summary>
+    /// How fast the exp, BP and boss HP bars glide to a new fill, in whole bars per second. Zero or
+    /// less turns the gliding off, so the bars jump straight to each new value.
+    /// </summary>
+    public float barFillSpeed = 1.0f;
+
+    // Fill each bar shows this frame and the fill it is moving toward. A bar that has not been
+    // drawn yet takes its first value at once instead of growing from empty.
+    private float m_fExpShown = 0f;
+    private float m_fExpTarget = 0f;
+    private bool m_bExpDrawn = false;
+    private float m_fBPShown = 0f;
+    private float m_fBPTarget = 0f;
+    private bool m_bBPDrawn = false;
+    private float m_fBossShown = 0f;
+    private float m_fBossTarget = 0f;
+    private bool m_bBossDrawn = false;
+    // Set when the level has gone up, so the exp bar first runs to the end and restarts from empty
+    // instead of draining backward to the new, smaller fill.
+    private bool m_bExpWrap = false;
+    private int m_nExpLevel = -1;
+
     public void SetMode(eMode mode)
     {
         _Mode = mode;
@@ -56,6 +78,10 @@
         txtScore.Hide(!(_Mode == eMode.ARENA));
 
         txtScore.Text = "0";
+
+        // A new mode starts a new fight, so the boss bar takes its first value at once rather than
+        // gliding from the previous fight's fill.
+        m_bBossDrawn = false;
     }
 
     // Use this for initialization
@@ -69,7 +95,8 @@
 
     public void UpdateExp()
     {
-        AccountTableRow account = TableManager._ACCOUNT.GetRow(M2Web_User._Level);
+        int level = M2Web_User._Level;
+        AccountTableRow account = TableManager._ACCOUNT.GetRow(level);
         if (null != account)
         {
             long exp = 0;
@@ -77,6 +104,11 @@
             // shows as 100%.
             long.TryParse(account.m_Exp, out exp);
 
+            // A higher level than the one last shown means the bar passed its end on the way.
+            if (m_nExpLevel >= 0 && level > m_nExpLevel)
+                m_bExpWrap = true;
+            m_nExpLevel = level;
+
             SetExp(M2Web_User._Exp, exp);
         }
     }
@@ -105,6 +137,9 @@
         }
 
         UpdateBP();
+
+        // The updaters above only set where the bars are heading; this moves them there.
+        AnimateBars();
     }
 
     void OnEnable()
@@ -148,17 +183,17 @@
 
         if (max != 0)
         {
-            // Whole-number percent capped at 100: exp 450 of max 1000 gives 45, so the bar is set
-            // to 0.45.
+            // Whole-number percent capped at 100: exp 450 of max 1000 gives 45, so the bar heads
+            // for 0.45.
             long val = (long)Mathf.Min(100f, (float)(exp * 100 / max));
             barExp.Text = SB.Str(new object[] { val, "%" });
             barExp.defaultValue = val * 0.01f;
-            barExp.Value = val * 0.01f;
+            SetExpTarget(val * 0.01f);
         }
         else
         {
             barExp.Text = "100%";
-            barExp.Value = 1.0f;
+            SetExpTarget(1.0f);
         }
     }
 
@@ -195,11 +230,18 @@
         m_LastHP = GameManager._EnemyBase._HP;
         
         // percentage is the damage taken: HP 300 of 1200 gives (1200 - 300) * 100 / 1200 = 75, so
-        // the bar shows 0.25 and the text 25%.
+        // the bar heads for 0.25 and the text shows 25%.
         float percentage = (GameManager._EnemyBase._MaxHP - m_LastHP) * 100 / GameManager._EnemyBase._MaxHP;
-
-        barBossHp.defaultValue = 1f - percentage * 0.01f;
-        barBossHp.Value = 1f - percentage * 0.01f;
+        float fill = 1f - percentage * 0.01f;
+
+        barBossHp.defaultValue = fill;
+        m_fBossTarget = fill;
+        if (!m_bBossDrawn || barFillSpeed <= 0f)
+        {
+            m_fBossShown = fill;
+            m_bBossDrawn = true;
+            barBossHp.Value = fill;
+        }
         barBossHp.Text = SB.Str(new object[] { (int)(100f - percentage), "%" });
     }
 
@@ -210,7 +252,15 @@
         {
             m_LastBP = BP;
             // Multiplying by 1f forces float division: 3 of 5 gives 0.6.
-            barBP.Value = BP / (M2Web_User._MaxBP * 1f);
+            float fill = BP / (M2Web_User._MaxBP * 1f);
+            m_fBPTarget = fill;
+            // With no BP cap the ratio isn't a real number; such a value is written straight through.
+            if (!m_bBPDrawn || barFillSpeed <= 0f || !IsFinite(fill) || !IsFinite(m_fBPShown))
+            {
+                m_fBPShown = fill;
+                m_bBPDrawn = true;
+                barBP.Value = fill;
+            }
             barBP.Text = SB.Str(new object[] { BP, "/", M2Web_User._MaxBP });
         }
 
@@ -235,6 +285,65 @@
         }
     }
 
+    void SetExpTarget(float fill)
+    {
+        m_fExpTarget = fill;
+        if (!m_bExpDrawn || barFillSpeed <= 0f)
+        {
+            m_fExpShown = fill;
+            m_bExpDrawn = true;
+            m_bExpWrap = false;
+            barExp.Value = fill;
+        }
+    }
+
+    void AnimateBars()
+    {
+        if (null != barExp && m_bExpDrawn && (m_bExpWrap || m_fExpShown != m_fExpTarget))
+        {
+            if (m_bExpWrap)
+            {
+                m_fExpShown = StepBar(m_fExpShown, 1f);
+                if (m_fExpShown >= 1f)
+                {
+                    // The old level is full; the new one starts from empty.
+                    m_fExpShown = 0f;
+                    m_bExpWrap = false;
+                }
+            }
+            else
+            {
+                m_fExpShown = StepBar(m_fExpShown, m_fExpTarget);
+            }
+            barExp.Value = m_fExpShown;
+        }
+
+        if (null != barBP && m_bBPDrawn && IsFinite(m_fBPShown) && m_fBPShown != m_fBPTarget)
+        {
+            m_fBPShown = StepBar(m_fBPShown, m_fBPTarget);
+            barBP.Value = m_fBPShown;
+        }
+
+        if (null != barBossHp && m_bBossDrawn && m_fBossShown != m_fBossTarget)
+        {
+            m_fBossShown = StepBar(m_fBossShown, m_fBossTarget);
+            barBossHp.Value = m_fBossShown;
+        }
+    }
+
+    float StepBar(float shown, float target)
+    {
+        if (barFillSpeed <= 0f)
+            return target;
+
+        return Mathf.MoveTowards(shown, target, barFillSpeed * Time.deltaTime);
+    }
+
+    static bool IsFinite(float v)
+    {
+        return !float.IsNaN(v) && !float.IsInfinity(v);
+    }
+
     void UpdateArenaScore()
     {
         // Unlike the other updaters, this rewrites the text every frame.
